A boolean setting can only ever describe its value as "True" or "False". The format string can put text around that word, but it cannot replace it, so a setting that should read "On"/"Off" or "Enabled"/"Disabled" cannot be shown that way. Let whoever creates the setting optionally supply the two words, whether from metadata, with a given storage, or from a name and display name, plus a short form for the common case with a category. A word left null falls back to "True" or "False". Existing constructor calls must keep compiling and produce the same text as today.

FormatValue currently passes the raw bool to string.Format together with _formatString. A bool has no format specifiers of its own, so the placeholder always becomes "True" or "False". The only thing a creator of the setting controls is the text around the placeholder, and that text is the same for both values.

Take the format string "Wrap: {0}". Under the present lines, FormatValue(true) gives "Wrap: True" and FormatValue(false) gives "Wrap: False". No format string gives "Wrap: On" for one and "Wrap: Off" for the other, because the format string never learns which value it is printing. A format string with no placeholder is worse still, since it prints the same text for both values.

What is missing is a word per value. I store two more readonly strings, _trueText and _falseText, next to _formatString, and FormatValue selects one of them before formatting. With the words "On" and "Off", the same "Wrap: {0}" then gives "Wrap: On" for true and "Wrap: Off" for false. The format string keeps its present role of supplying the surrounding text.

I considered two complete format strings, one for true and one for false. That would also work, but it would make the creator repeat the surrounding text twice, and it would leave the existing formatString parameter with an unclear meaning. Another option is a custom IFormatProvider that understands something like "{0:On|Off}". That invents a small syntax inside a string that today is an ordinary composite format, so a typo in it would show up only when the value is printed. Two plain words are simpler to pass and to read.

The defaults have to reproduce today's output exactly. bool.TrueString and bool.FalseString are the same "True" and "False" that a bool prints when string.Format converts it, so with "{0}" the result is identical. Alignment such as "{0,6}" pads the string just as it pads the converted bool. A format specifier after a colon is ignored for a string, as it is for a bool, because neither type implements IFormattable. So I see no format string whose output changes when the default words are in use.

A null word falls back to its default, and each word does so independently of the other. That follows the metadata constructor, which already treats a missing FormatString as "{0}". A creator can therefore pass only "Always" for true and leave false as "False". An empty word is not null, so it is kept and printed as given. I do not want to second-guess a creator who deliberately wants one state to show nothing.

The words go in as an argument to string.Format and not by splicing them into the format string. This matters for a word that contains braces: as an argument, "{on}" is printed literally, whereas spliced into the format it would make string.Format throw a FormatException. It also means the words need no escaping rules that a caller would have to learn.

The constructors take most of the work. Each of the four full forms (metadata, typed storage, untyped storage, and name without storage) gets a counterpart that also takes trueText and falseText. The present signatures stay and delegate to their counterparts with null for both words. That way the fallback is applied in the same place whether or not words were given, and no old constructor can leave the new fields unset.

The untyped storage form keeps its cast to ISettingValueStorage<bool> and then delegates to the typed form, so a storage object of the wrong type still fails at that cast with an InvalidCastException. After the cast the static type of the argument is ISettingValueStorage<bool>, so overload resolution picks the typed constructor and the untyped one cannot end up calling itself.

Overload clashes are the main risk of adding constructors to a class that already has many. The full forms that take words have three, eight or nine parameters, more than the forms that delegate to them. For the short form I take name, displayName, category, the two words and def, which makes six parameters, the same count as the full name-based form. The fourth parameter tells them apart: it is a string in one and a bool in the other, and no argument, not even null, converts to both. I deliberately leave out a short form without a category. It would have five parameters with a string in third position, and the existing form with a category and a format string also has five. If SettingCategory is a reference type, which I would have to check, a null third argument that compiles today could become ambiguous.

SettingAttribute builds its BooleanSetting from a new SettingMetadata<bool>, and that single-argument constructor keeps its signature and its "{0}" fallback. Settings created that way keep printing "True" and "False". Letting an attribute carry the words would mean extending the metadata type as well, which is a separate decision. The metadata constructor that takes words is probably the natural place for such an extension to connect later.

Stored values are not affected by this design. The words are used only in FormatValue, and they are never passed to the base constructor, which still receives the same storage, names, category, flag and default as before. The default control is still a check box, because CreateDefaultSettingControlOptions does not depend on the words. Whether a particular screen prints the text through FormatValue or shows only the check box still has to be checked in the controls, but any code that does call FormatValue gets the new words without further work.

Two comments would become wrong or incomplete. The header says the constructors differ only in storage, category, advanced flag and format string, so it has to mention the words and their defaults too. The remark in the metadata constructor gives "True" as the text for true, which holds only when no other word was supplied, so I qualify it.

A test should first pin down compatibility: a setting created with an existing constructor and "{0}" formats true as "True" and false as "False", and one with "Wrap: {0}" gives "Wrap: True". Then it should cover the words: "On" and "Off" with "Wrap: {0}" give "Wrap: On" and "Wrap: Off" through each of the full forms, and the short form gives plain "On" and "Off". Finally, it should check one null word beside one given word, and a word containing braces, since those are the cases a later simplification could most easily break.

@@ -2,9 +2,11 @@
  * Defines a boolean setting whose only allowed values are true and false. Those values are exposed
  * both through the generic base setting and through the restricted-setting interfaces, so
  * choice-based consumers can enumerate them. Constructors differ only in how storage, category,
- * advanced flag and format string are supplied, and the shorter ones fill in the Default category,
- * non-advanced and the "{0}" format. Both interface views list true first and false second, and
- * ValidValues, GetValidValue, FillValues and GetValidValues keep that order.
+ * advanced flag, format string and the display words for true and false are supplied. The shorter
+ * ones fill in the Default category, non-advanced, the "{0}" format and the words "True" and
+ * "False" for whatever they do not take. The words change only what FormatValue prints. Both
+ * interface views list true first and false second, and ValidValues, GetValidValue, FillValues and
+ * GetValidValues keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,64 @@
 	{
 		private readonly string _formatString;
 
-		public BooleanSetting(SettingMetadata<bool> metadata) : base(metadata)
+		// The words that FormatValue puts into the format string. They are never null, because a
+		// missing word is replaced with bool.TrueString or bool.FalseString.
+		private readonly string _trueText;
+		private readonly string _falseText;
+
+		public BooleanSetting(SettingMetadata<bool> metadata)
+			: this(metadata, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the value as <paramref name="trueText"/> or <paramref name="falseText"/>. A null
+		/// word falls back to "True" or "False".
+		/// </summary>
+		public BooleanSetting(SettingMetadata<bool> metadata, string trueText, string falseText)
+			: base(metadata)
 		{
 			// Metadata may omit a format string, so "{0}" is used instead and FormatValue prints
-			// the plain value; for example, true formats as "True".
+			// just the word; for example, true formats as "True" unless trueText says otherwise.
 			_formatString = metadata.FormatString ?? "{0}";
+			_trueText = trueText ?? bool.TrueString;
+			_falseText = falseText ?? bool.FalseString;
 		}
 
 		public BooleanSetting(ISettingValueStorage<bool> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, bool def)
+			: this(storage, name, displayName, category, advanced, formatString, null, null, def)
+		{
+		}
+
+		public BooleanSetting(ISettingValueStorage<bool> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def)
 			: base(storage, name, displayName, category, advanced, def)
 		{
 			_formatString = formatString;
+			_trueText = trueText ?? bool.TrueString;
+			_falseText = falseText ?? bool.FalseString;
 		}
 
 		public BooleanSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, bool def)
-			: base((ISettingValueStorage<bool>)storage, name, displayName, category, advanced, def)
+			: this((ISettingValueStorage<bool>)storage, name, displayName, category, advanced, formatString, null, null, def)
 		{
-			_formatString = formatString;
+		}
+
+		public BooleanSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def)
+			: this((ISettingValueStorage<bool>)storage, name, displayName, category, advanced, formatString, trueText, falseText, def)
+		{
 		}
 
 		public BooleanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, bool def)
+			: this(name, displayName, category, advanced, formatString, null, null, def)
+		{
+		}
+
+		public BooleanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def)
 			: base(name, displayName, category, advanced, def)
 		{
 			_formatString = formatString;
+			_trueText = trueText ?? bool.TrueString;
+			_falseText = falseText ?? bool.FalseString;
 		}
 
 		public BooleanSetting(string name, string displayName, SettingCategory category, string formatString, bool def)
@@ -47,6 +84,15 @@
 
 		public BooleanSetting(string name, string displayName, SettingCategory category, bool def)
 			: this(name, displayName, category, false, "{0}", def)
+		{
+		}
+
+		/// <summary>
+		/// Creates a non-advanced setting that is shown as just one of the two words, for example
+		/// "On" or "Off".
+		/// </summary>
+		public BooleanSetting(string name, string displayName, SettingCategory category, string trueText, string falseText, bool def)
+			: this(name, displayName, category, false, "{0}", trueText, falseText, def)
 		{
 		}
 
@@ -70,7 +116,12 @@
 
 		protected override SettingControlOptions CreateDefaultSettingControlOptions() => Controls.CheckBoxSettingControl.CreateSettingControlOptions();
 
-		public override string FormatValue(bool value) => string.Format(_formatString, value);
+		/// <summary>
+		/// Puts the word for the value into the format string. With "Wrap: {0}" and the words "On"
+		/// and "Off", true gives "Wrap: On" and false gives "Wrap: Off". The word is passed as an
+		/// argument, so braces inside it are printed as they are.
+		/// </summary>
+		public override string FormatValue(bool value) => string.Format(_formatString, value ? _trueText : _falseText);
 
 		#region IRestrictedSetting<bool>
 
